The tests for the button, the double-tap guard and the Anchor Drop schedule stop short of the edges of the rules they describe. The disabled button is only clicked while button sounds are off, so its silence proves nothing. Nothing says what a third tap does after a confirmation, or which key is armed after a switch. The held schedule is never followed to the end of its window or through the count after a drop, and a negative hold is barely touched. These edges should be pinned, with every present check kept, so a regression there shows up.

These checks all pass through the ordinary path of each rule and then stop just where the rule becomes interesting. That matters because the rules are about limits: a disabled button does nothing, a confirmation needs two taps, a schedule closes after its window. A fault at any of those limits could leave the present assertions green.

The button is the clearest case. Just before it is disabled, a click brings the pair of presses and plays to (2, 1): the action has run twice but only one sound has played, so sounds are off by then. The disabled click then expects (2, 1) again. The first number is meaningful, but the second would hold even if a disabled button still made its click, because the setting alone keeps it quiet. I want the same click repeated with AudioPrefs.ButtonSounds back to true, still expecting (2, 1). After that, enabling the button and clicking once more should give (3, 2), which proves that the sounds really were back on and that disabling can be undone.

I keep the original disabled click with sounds off rather than switching them on before it. It costs one extra step, and it leaves that combination covered while the new step isolates the reason for the silence.

For the guard, the second tap on "remove ann" confirms and the key is then no longer armed, but no further tap is tried. A hurried third tap is the realistic edge on a destructive action: it has to count as a first tap again. So Confirm should return false there and leave the key armed. The next part of the test moves to "block ann", a different key, so leaving "remove ann" armed does not disturb it.

The late tap has a similar gap. After 200 frames the test sees that "block ann" has expired and that tapping it returns false, yet the rule also says the tap arms again, and that half goes unchecked. The switch to "block bob" and back relies only on Confirm returning false both times. Asking IsArmed after each step says which key is held: first "block ann", then only "block bob", then "block ann" again with "block bob" released. One more tap on "block ann" must then confirm, since the tap that returned to it armed it.

In the schedule, the (3, 0) case is the only one followed turn by turn, giving "...DD..DD" over nine turns. The (3, 1) case is checked on one turn after six have passed, and then once right after OnDropped. A hold that never let the window close would satisfy that, and so would a drop that left the schedule never due again. Walking the held schedule for nine turns after the drop should read "...DDDD..": three turns of full count, four due turns instead of two, then not due. With (3, 2) the ten-turn reading is "...DDDDDD.", which confirms that the extra length is two turns per turn held and not a single fixed bonus.

A drop can also come before the schedule is due. After two turns of a (3, 0) schedule, one more would make it due, so a drop at that point has to discard those two turns. The next four turns then read "...D". Were the old count kept, the drop mark would appear after one turn instead of three, and the string would show it at once.

The invalid input is the negative hold. With (1, -2), the present lines see not due after one turn and due after two, and go no further. Read literally, a hold of -1 would take two turns off a window that is only two turns long, leaving nothing. I therefore want (3, -1) to read exactly as (3, 0) does, "...DD..DD", and (1, -2) to match (2, 0) over nine turns, with "..DD" spelled out for its first four so the comparison does not rest on two equally wrong strings. I leave an interval of zero or below alone: it could plausibly mean that the bot never drops, and nothing here settles that.

All of these readings need the same walk that the first schedule does inline, so I move that loop into a small private helper returning the string. The first assertion keeps its nine turns and its expected value. Strings suit this better than many separate Due checks, because a failure shows the whole run and where it departs. The helper advances the schedule it is given, so the cases that compare whole runs each start from a fresh one, and only the dropped schedules are deliberately carried on from where they stand.

@@ -32,6 +32,14 @@
             UiKit.SetInteractable(button, false);
             play.Run("click Go");
             Assert.Equal((2, 1), (pressed, ClickSound.Plays));
+
+            // A disabled button stays silent with the sounds on too, and works again once enabled.
+            AudioPrefs.ButtonSounds = true;
+            play.Run("click Go");
+            Assert.Equal((2, 1), (pressed, ClickSound.Plays));
+            UiKit.SetInteractable(button, true);
+            play.Run("click Go");
+            Assert.Equal((3, 2), (pressed, ClickSound.Plays));
         }
 
         [Fact]
@@ -44,15 +52,24 @@
             play.Run("frames 120");
             Assert.True(guard.Confirm("remove ann"));
             Assert.False(guard.IsArmed("remove ann"));
+            // A third tap starts over instead of confirming again.
+            Assert.False(guard.Confirm("remove ann"));
+            Assert.True(guard.IsArmed("remove ann"));
 
             // Too late: the tap arms again instead.
             Assert.False(guard.Confirm("block ann"));
             play.Run("frames 200");
             Assert.False(guard.IsArmed("block ann"));
             Assert.False(guard.Confirm("block ann"));
+            Assert.True(guard.IsArmed("block ann"));
             // Another key disarms the first.
             Assert.False(guard.Confirm("block bob"));
+            Assert.False(guard.IsArmed("block ann"));
+            Assert.True(guard.IsArmed("block bob"));
             Assert.False(guard.Confirm("block ann"));
+            Assert.False(guard.IsArmed("block bob"));
+            // The tap that switched back counts as the first of two.
+            Assert.True(guard.Confirm("block ann"));
         }
 
         [Fact]
@@ -60,13 +77,7 @@
         {
             // Every 3 turns with no hold: due on the 3rd and 4th turn, then a fresh count.
             var schedule = new AnchorSchedule(3, 0);
-            var seen = "";
-            for (int turn = 0; turn < 9; turn++)
-            {
-                seen += schedule.Due ? "D" : ".";
-                schedule.OnTurnPassed();
-            }
-            Assert.Equal("...DD..DD", seen);
+            Assert.Equal("...DD..DD", DueTurns(schedule, 9));
 
             // A hold keeps it due two turns longer per turn held; a drop starts a full count.
             var held = new AnchorSchedule(3, 1);
@@ -74,6 +85,16 @@
             Assert.True(held.Due);
             held.OnDropped();
             Assert.False(held.Due);
+            // The longer window still closes, and grows by the same two turns for each turn held.
+            Assert.Equal("...DDDD..", DueTurns(held, 9));
+            Assert.Equal("...DDDDDD.", DueTurns(new AnchorSchedule(3, 2), 10));
+
+            // A drop before it is due starts the count over as well.
+            var early = new AnchorSchedule(3, 0);
+            early.OnTurnPassed();
+            early.OnTurnPassed();
+            early.OnDropped();
+            Assert.Equal("...D", DueTurns(early, 4));
 
             // Never due every turn.
             var eager = new AnchorSchedule(1, -2);
@@ -81,6 +102,23 @@
             Assert.False(eager.Due);
             eager.OnTurnPassed();
             Assert.True(eager.Due);
+
+            // A hold below zero counts as none: it never shortens the window.
+            Assert.Equal("...DD..DD", DueTurns(new AnchorSchedule(3, -1), 9));
+            Assert.Equal("..DD", DueTurns(new AnchorSchedule(1, -2), 4));
+            Assert.Equal(DueTurns(new AnchorSchedule(2, 0), 9), DueTurns(new AnchorSchedule(1, -2), 9));
+        }
+
+        /// <summary>Passes the given turns and returns one mark for each: D where a drop was due, a dot where not.</summary>
+        private static string DueTurns(AnchorSchedule schedule, int turns)
+        {
+            var seen = "";
+            for (int turn = 0; turn < turns; turn++)
+            {
+                seen += schedule.Due ? "D" : ".";
+                schedule.OnTurnPassed();
+            }
+            return seen;
         }
     }
 }
